A bulk invoicing request can carry an irsaliye date range whose start lies after its end, and nothing objects. The inverted range is sent as it stands, and the caller gets no hint that two dates were swapped.

Such a request should fail when it is turned into JSON, with an error that names both dates. Ranges that are open at either end, including an end date left at the .NET default, must still go out, and so must ranges within a single day whatever their times. Setting the dates in any order and reading existing JSON must keep working. The other ranges stay unchecked.

The class is a parameter object that pairs lower and upper bounds, and its own comment admits that nothing in it checks that the two are ordered. AltIrsaliyeTarihi and UstIrsaliyeTarihi are plain nullable auto-properties, so any combination is accepted and serialized. A swapped pair is an easy mistake to make and a hard one to notice: the request is well formed, and the range it describes contains no day at all. What the server does with it I can only guess, but probably it finds nothing to invoice, which looks the same as having no open irsaliye.

The first question is where the check belongs. A guard in the two setters is tempting because it fails at the guilty assignment, but it makes the order of assignment matter. Take an object that holds 1 to 31 January and is being moved to March. Setting AltIrsaliyeTarihi to 1 March first leaves it briefly above the old end, and a setter guard throws although the caller is about to set a correct end. That breaks code that is right today, so I rule it out.

The range only has to make sense when the object leaves the program, and that means serialization. The file already uses Json.NET, which honours the OnSerializing attribute from System.Runtime.Serialization and calls the marked method before it writes the members. A private method with that attribute sees the final state of both dates, whatever order they were set in. It adds nothing to the JSON, since it is a method and not a property.

I also consider quietly swapping the dates. That would make the request go through, but this is an invoicing operation over a set of documents, and a swapped pair may just as well be a mistyped year as a true transposition. Guessing the intended range could invoice documents nobody meant to include. Refusing is the safer answer, and the message gives both property names and both dates so that the caller can tell which mistake it is.

Open ranges need care. Null on either side means that bound is not given, so there is nothing to compare. There is a second form of "not given" as well. The wrapper class NTopluFatura copies FaturaTarihi out of this object with .Value, so it probably holds plain DateTime fields, and an unset one there is 0001-01-01 instead of null. If it hands over a real start and an untouched end, a naive comparison calls that inverted. I therefore treat an end on DateTime.MinValue's day as not given. A start at that value needs no special case, because it can never be later than the end.

Time of day is the other trap. The properties are DateTime, but they are named as dates, and a caller may well fill the start from DateTime.Now and the end from DateTime.Today. With a start of 2024-03-05 14:30 and an end of 2024-03-05 00:00, comparing full values reports an inversion for what is clearly a one-day range. Comparing the Date parts avoids that. It also means the check never looks at the Kind of either value, which suits a sanity check. The values themselves are not altered, so the JSON carries the same times as before.

Two inputs show the difference. With a start of 2024-03-31 and an end of 2024-03-01, the present class serializes both values without complaint. With the check, the Date comparison is true and an InvalidOperationException says that AltIrsaliyeTarihi (2024-03-31) is later than UstIrsaliyeTarihi (2024-03-01). With a start of 2024-03-31 and an end of 0001-01-01, the object serializes today and still does, because that end counts as not given. I format the dates with the invariant culture so that the text does not change with the machine's regional settings.

I keep the other pairs out on purpose. The cari codes and irsaliye numbers are strings, and their order is probably decided by the database's collation, which an ordinal or culture comparison here could contradict. The two irsaliye types are enums, and nothing in this class says that their numeric order means anything; an upper type left at its zero member would also look inverted. A false refusal is worse than the present silence, so the comments should say plainly that only the date pair is checked.

One consequence deserves mention. Json.NET invokes such callbacks by reflection, so the caller probably receives a TargetInvocationException with the InvalidOperationException inside it. That is acceptable, since the message survives in the inner exception, but a test should look there and not expect the bare type. Any other code that serializes this object, for instance to record the request, meets the same refusal; whether such code exists still has to be checked.

Reading stays as lenient as it is. The callback runs only on writing, so JSON that already holds an inverted range can still be loaded, inspected and corrected. Likewise, when NTopluFatura fills one of these objects property by property, nothing throws during the assignments; the refusal comes only if the result is serialized.

Tests should pin down the inverted pair failing with both dates in the inner message, and then the cases that must pass: equal days with the later time on the start, null on either side, and an end left at the default value. One more should move an existing range forward by setting the start first, then serialize it, because that guards the choice of moment. A last one should deserialize an inverted pair without error. The comments that describe the class as auto-properties only, and as checking nothing, have to be brought in line too.

@@ -1,11 +1,14 @@
 /*
- * A JRestData parameter object for JTopluFatura made only of auto-properties. It pairs Alt and Ust
- * values for cari codes, irsaliye dates, numbers, types and kosul codes, and adds bool? switches,
- * enum selectors, a JNetStrList and a string array. All properties are serialized, since none
- * carries IgnoreDataMember. Every value type is nullable, so an unset switch stays null rather
- * than false.
+ * A JRestData parameter object for JTopluFatura made of auto-properties and one check that runs on
+ * serialization. It pairs Alt and Ust values for cari codes, irsaliye dates, numbers, types and
+ * kosul codes, and adds bool? switches, enum selectors, a JNetStrList and a string array. All
+ * properties are serialized, since none carries IgnoreDataMember. Every value type is nullable, so
+ * an unset switch stays null rather than false. An inverted irsaliye date range is refused when the
+ * object is serialized.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 // NetOpenX.Json.JTopluFatura
@@ -15,16 +18,24 @@
     public class JTopluFatura : JRestData
     {
         /// <summary>
-        /// Each Alt property has a matching Ust property, but nothing in the class checks that the
-        /// two are ordered. The spelling also differs in one pair, AltKosulkodu versus
-        /// UstKosulKodu, and under default naming each spelling is its own key.
+        /// Each Alt property has a matching Ust property. Only the irsaliye date pair is checked
+        /// for order, and only on serialization; the other pairs are sent as given. The spelling
+        /// differs in one pair, AltKosulkodu versus UstKosulKodu, and under default naming each
+        /// spelling is its own key.
         /// </summary>
         public string AltCariKodu { get; set; }
 
         public string UstCariKodu { get; set; }
 
+        /// <summary>
+        /// First day of the irsaliye date range. Null leaves the range open at the start.
+        /// </summary>
         public DateTime? AltIrsaliyeTarihi { get; set; }
 
+        /// <summary>
+        /// Last day of the irsaliye date range. Null or the default DateTime leaves the range open
+        /// at the end; any other day before AltIrsaliyeTarihi makes serialization fail.
+        /// </summary>
         public DateTime? UstIrsaliyeTarihi { get; set; }
 
         public string AltIrsaliyeNumarasi { get; set; }
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// AltIrsaliyeTipi, UstIrsaliyeTipi, FaturalastirmaKirilim and DovizKuru are nullable enums
-        /// from NetOpenX.Json.Enums, so null stays distinct from each enum's zero member.
+        /// from NetOpenX.Json.Enums, so null stays distinct from each enum's zero member. The order
+        /// of the two irsaliye types is not checked.
         /// </summary>
         public JTFaturaTipi? AltIrsaliyeTipi { get; set; }
 
@@ -97,5 +109,41 @@
         public JTopluFatura()
         {
         }
+
+        /// <summary>
+        /// Runs before the object is written as JSON. The check is not in the setters, so the two
+        /// dates can be assigned in any order and an existing range can be moved.
+        /// </summary>
+        [OnSerializing]
+        private void CheckIrsaliyeTarihleri(StreamingContext context)
+        {
+            if (IsInverted(AltIrsaliyeTarihi, UstIrsaliyeTarihi))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "AltIrsaliyeTarihi ({0:yyyy-MM-dd}) is later than UstIrsaliyeTarihi ({1:yyyy-MM-dd}).",
+                    AltIrsaliyeTarihi,
+                    UstIrsaliyeTarihi));
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so times within one day never count as inverted.
+        /// </summary>
+        private static bool IsInverted(DateTime? alt, DateTime? ust)
+        {
+            if (alt == null || ust == null)
+            {
+                return false;
+            }
+
+            // A plain DateTime that was never set arrives as MinValue, not as null.
+            if (ust.Value.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return alt.Value.Date > ust.Value.Date;
+        }
     }
 }
